The undo history grows without bound: every executed command stays in the list until the whole history is cleared, together with whatever it allocated. Callers need a way to cap how many entries a watcher keeps. When the cap is exceeded, the oldest entries should be released properly, and undo/redo must keep working on the entries that remain. By default the history stays unlimited, as it is today.

Today OnCommandExecuted drops every entry after the cursor, appends the new command and sets nCurrentCommandIndex to commands.Count - 1. Nothing ever removes entries from the front. Apart from the forward truncation in OnCommandExecuted, the list only shrinks through ClearCommand, ClearCommands or ClearHistory. In an editor session that runs for a long time, the history therefore keeps every command and its resources alive. ClearHistory is the only place that calls OnRemovedFromHistory, so releasing memory today means wiping the whole history.

I want an optional per-watcher cap, set through a SetMaxHistorySize method, with GetMaxHistorySize to read it back. A value of 0 or less means unlimited and is the default, so existing watchers behave exactly as before. The trimming lives in one private TrimHistory helper. OnCommandExecuted calls it right after fixing the cursor, and SetMaxHistorySize calls it too, so lowering the cap on a full history takes effect at once. When SetMaxHistorySize actually removes something, it notifies the ICommandExecuted listeners the same way the clear methods do. OnCommandExecuted already notifies after the push, so it ignores the helper's return value.

I looked at two other places for the cap: the BaseCommand caller, or a count check before the push. The watcher is the only object that knows the cursor, so the logic has to live here. Trimming from the front is safe for ClearCommand because entries are found by their stored nCommandId, not by position. Removing older entries therefore does not change which entry an id refers to. Ids could already repeat after undos, and this does not change. I call OnRemovedFromHistory on every dropped entry, matching ClearHistory. The forward truncation inside OnCommandExecuted still does not call it. That is a separate matter and I leave it as it is.

The edge case is the cursor. After a push, the cursor sits at the last entry. Removing index 0 and decrementing the cursor keeps it at a valid value of 0 or more as long as the cap is at least 1. SetMaxHistorySize, though, can run while entries are undone, even with the cursor at -1. Removing the front then would delete the very entry the next Redo needs and push the cursor to -2. So the helper first drops done entries from the front, and only while the cursor is 0 or more. After that it drops undone entries from the tail, which are the furthest redo targets. A test should pin down both orders, check that OnRemovedFromHistory is called once per dropped entry, and check that a cap of 0 never trims.

Take a cap of 3, list [A,B,C] with cursor 2, and execute D. D gets id 2 and the list becomes [A,B,C,D] with cursor 3. Today it stays that way. With the cap, A is released and removed, leaving [B,C,D] with cursor 2, and CanRedo stays false. Now take [A,B,C] after three undos, cursor -1, and call SetMaxHistorySize(2). The front loop does nothing, and C is released from the tail. That leaves [A,B] with cursor -1, so Redo still redoes A.

@@ -85,6 +85,9 @@
             commands.Add(command);
             nCurrentCommandIndex = commands.Count - 1;
 
+            // enforce the optional history size limit, the oldest entries go first
+            TrimHistory();
+
             for(int i = 0; i < IDCommandExecuted.Count; ++i)
             {
                 IDCommandExecuted[i].HasDoneCommand();
@@ -255,6 +258,54 @@
             return commands.Count;
         }
 
+        /// <summary>
+        /// Caps the number of entries kept in the history; 0 or less keeps every entry (default).
+        /// Dropped entries are told they left the history, and listeners are notified if any were.
+        /// </summary>
+        public void SetMaxHistorySize(int nMaxSize)
+        {
+            nMaxHistorySize = nMaxSize;
+            if (TrimHistory())
+            {
+                for (int i = 0; i < IDCommandExecuted.Count; ++i)
+                {
+                    IDCommandExecuted[i].HasDoneCommand();
+                }
+            }
+        }
+
+        public int GetMaxHistorySize()
+        {
+            return nMaxHistorySize;
+        }
+
+        private int nMaxHistorySize = 0;
+
+        /// <summary>
+        /// Drops the oldest done entries first, then undone entries from the end, until the list
+        /// fits the limit, so the cursor never goes below -1. Returns true if anything was removed.
+        /// </summary>
+        private bool TrimHistory()
+        {
+            if (nMaxHistorySize <= 0) return false;
+
+            bool bTrimmed = false;
+            while (commands.Count > nMaxHistorySize && nCurrentCommandIndex >= 0)
+            {
+                commands[0].OnRemovedFromHistory();
+                commands.RemoveAt(0);
+                nCurrentCommandIndex--;
+                bTrimmed = true;
+            }
+            while (commands.Count > nMaxHistorySize)
+            {
+                commands[commands.Count - 1].OnRemovedFromHistory();
+                commands.RemoveAt(commands.Count - 1);
+                bTrimmed = true;
+            }
+            return bTrimmed;
+        }
+
         #endregion
 
         #endregion
